The command that checks the PostgreSQL server version only takes its bounds in the raw numeric form, such as 170000 and 179999, and passes them on unchecked. Someone who writes 17, 17.2 or 9.6.3 gets no help, and a bad value or a minimum above the maximum is not caught before the server is contacted. The command should also accept dotted versions, translating them to the numeric form. It should reject malformed values and an inverted range with a clear message naming the option, and the help should show the dotted form.

Today `Executar` reads `--versaominima` and `--versaomaxima` with `LerValorOpcao<string>` and hands both strings straight to `_databaseService.ValidarVersao`. The comment above those reads says so outright: the bounds are raw strings and any parsing and comparison happen inside `ValidarVersao`. The help example uses 170000 and 179999, which is the PostgreSQL `server_version_num` form. A human thinks in "17" or "17.2", not in 170002. An installer script that passes "17" probably ends up comparing the server's six-digit number against 17, which is wrong, and nothing here stops it.

The main gap is that the command's own inputs are never interpreted or checked at the edge. A typo like "17,2", an empty value, or a minimum larger than the maximum flows into the service. What happens next depends on how that service parses strings. Most likely the result is either an obscure failure or a silent "not supported", which prints the same message as a real version mismatch.

I keep `ValidarVersao` and its string signature untouched. Callers and the service contract stay as they are. The command normalizes its own options first. A new private `NormalizarVersao` turns each bound into the numeric form, and `Executar` then checks minimum against maximum and passes the normalized numbers on as invariant-culture strings. Another option would be to teach the service about dotted versions. But the service is shared, and this command is the only place that reads these options, so the translation belongs here.

The rules follow PostgreSQL's own numbering. A single number below 100 is a major version alone, so "17" becomes 170000 and "9" becomes 90000. Any larger single number is taken as already numeric, so 170000 and 179999 pass through unchanged. With a dot and a major of 10 or more, exactly two parts are allowed, major and minor, so "17.2" gives 170002. With a major below 10, two or three parts are allowed, each below 100, so "9.6.3" gives 90603 and "9.6" gives 90600. Anything else, such as an empty part, a sign, letters, a fourth part or overflow, raises an `ArgumentException`. The message names the option and the offending value and shows both accepted forms. `NumberStyles.None` after a `Trim` keeps signs and inner whitespace out. Throwing matches how the constructor reports bad arguments. The program's general error handling probably reports it, and that still has to be checked for the installer path.

An inverted range also raises an `ArgumentException`, which shows both normalized numbers. With 179999 as minimum and 170000 as maximum, the command today asks the server and most likely reports an unsupported version. With the new lines it stops before connecting and says why. A valid pair like "16" and "17.99" becomes 160000 and 170099 and reaches `ValidarVersao` as "160000" and "170099". Today those same strings would arrive as "16" and "17.99".

One edge deserves care. A bare "17" used as a maximum means 170000, so only 17.0 fits under it. That is consistent with the numeric form, but it is easy to misread. For that reason the extra help example uses 17.99 as the upper bound instead of 17. The existing numeric example stays as it is. Inputs that already work, like 170000, keep reaching the service with the same text. The only difference is that leading zeros or surrounding spaces are dropped. An out-of-range number such as eleven digits is now rejected, where before it went through.

Beyond the new method and the reworked block in `Executar`, a few things have to follow. The comment above the reads becomes false and has to describe the normalization. The header comment has to mention the accepted forms and the range check. `System.Globalization` must be imported for `NumberStyles` and `CultureInfo`. The help gains a second usage example with the dotted form, using the existing `Help.MostrarExemploUso`.

A test should pin down the mapping table: "17" gives 170000, "17.2" gives 170002, "9.6.3" gives 90603, "9.6" gives 90600, and "170000" stays 170000. It should cover the rejections: "", "17.", "17.2.1", "9.100", "-1" and "abc". It should also check that an inverted pair throws before `ValidarVersao` is called, and that a valid pair reaches the service as the expected strings.

@@ -1,10 +1,13 @@
 /*
  * Handles the command that checks whether the PostgreSQL server version lies within given bounds.
- * Superuser connection options plus --versaominima and --versaomaxima are read from the command
- * and passed to IDatabaseService.ValidarVersao, which does the comparison. Like the connection
+ * Superuser connection options plus --versaominima and --versaomaxima are read from the command.
+ * Each bound may be numeric (170000) or dotted (17, 17.2, 9.6.3); both are normalized to the
+ * numeric form, checked so the minimum does not exceed the maximum, and passed to
+ * IDatabaseService.ValidarVersao, which does the comparison. Like the connection
  * test, it exits with 4 or 0 only when the installer option is present.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Belvevik.DataTools.Common.Services;
 using Belvevik.DataTools.PgBelvevik.Extensions;
@@ -37,12 +40,20 @@
         }
 
         var conexao = _comandoParser.ObterConnectionInfoSuperUsuario(comando.Opcoes);
-        // Both bounds are read as raw strings, e.g. "170000" and "179999" from the help example;
-        // any parsing and comparison happen inside ValidarVersao.
-        var versaoMinima = _comandoParser.LerValorOpcao<string>(Constantes.OpcaoVersaoMinima, comando.Opcoes, true);
-        var versaoMaxima = _comandoParser.LerValorOpcao<string>(Constantes.OpcaoVersaoMaxima, comando.Opcoes, true);
+        // Both bounds accept the numeric form ("170000") or a dotted form ("17", "17.2", "9.6.3");
+        // they are normalized to the numeric form here, and ValidarVersao compares them with the server.
+        var versaoMinima = NormalizarVersao(_comandoParser.LerValorOpcao<string>(Constantes.OpcaoVersaoMinima, comando.Opcoes, true), Constantes.OpcaoVersaoMinima);
+        var versaoMaxima = NormalizarVersao(_comandoParser.LerValorOpcao<string>(Constantes.OpcaoVersaoMaxima, comando.Opcoes, true), Constantes.OpcaoVersaoMaxima);
 
-        var versaoValida = await _databaseService.ValidarVersao(conexao, versaoMinima, versaoMaxima);
+        if (versaoMinima > versaoMaxima)
+        {
+            throw new ArgumentException($"A versão mínima ({versaoMinima}) não pode ser maior que a versão máxima ({versaoMaxima}).");
+        }
+
+        var versaoValida = await _databaseService.ValidarVersao(
+            conexao,
+            versaoMinima.ToString(CultureInfo.InvariantCulture),
+            versaoMaxima.ToString(CultureInfo.InvariantCulture));
 
         // An unsupported version prints a message and, for installer calls, ends the process with
         // code 4; otherwise the method returns normally.
@@ -57,6 +68,41 @@
         comando.TratarChamadaInstalador(0);
     }
 
+    private static int NormalizarVersao(string valor, string opcao)
+    {
+        var mensagem = $"Valor inválido para a opção {opcao}: '{valor}'. Informe a versão numérica (ex.: 170000) ou com pontos (ex.: 17.2).";
+        var partes = (valor ?? string.Empty).Trim().Split('.');
+        var numeros = new int[partes.Length];
+
+        for (var i = 0; i < partes.Length; i++)
+        {
+            if (!int.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out numeros[i]))
+            {
+                throw new ArgumentException(mensagem);
+            }
+        }
+
+        var principal = numeros[0];
+
+        if (numeros.Length == 1)
+        {
+            // A short number is a major version alone ("17" -> 170000); anything else is already numeric.
+            return principal < 100 ? principal * 10000 : principal;
+        }
+
+        if (principal >= 10 && numeros.Length == 2 && numeros[1] < 10000)
+        {
+            return principal * 10000 + numeros[1];
+        }
+
+        if (principal < 10 && numeros.Length <= 3 && numeros[1] < 100 && (numeros.Length == 2 || numeros[2] < 100))
+        {
+            return principal * 10000 + numeros[1] * 100 + (numeros.Length == 3 ? numeros[2] : 0);
+        }
+
+        throw new ArgumentException(mensagem);
+    }
+
     private static void ExibirAjuda()
     {
         Help.MostrarUso(Nome, Descricao);
@@ -67,5 +113,6 @@
         Help.MostrarParametroVersaoMaxima();
         Help.MostrarParametroInstalador();
         Help.MostrarExemploUso($"{Nome} --host localhost --port 5432 --superusuario postgres --senha 123456 --databaseconexao postgres --versaominima 170000 --versaomaxima 179999");
+        Help.MostrarExemploUso($"{Nome} --host localhost --port 5432 --superusuario postgres --senha 123456 --databaseconexao postgres --versaominima 16 --versaomaxima 17.99");
     }
 }
